Reads from the ranking server give up at the first network error. One dropped connection on a phone is enough to send a ranking list, the hall of fame, the start-up check or the server time to the error callback. Callers should be able to ask, per call, for a number of further attempts after a network error, with a short adjustable pause in between. Without asking, they get one attempt as today. HTTP error answers still go straight to the error callback, and writes are never repeated. The server time's seconds must cover only the attempt that was answered.

Every read here goes through Get into Send, and Send has exactly one chance: it yields on SendWebRequest once, then calls err if isNetworkError or isHttpError is set, otherwise ok. Nothing separates a connection that drops for a moment from a server that really refuses. The caller hears about both in the same way and at once, and anyone who wants another go has to start the whole procedure again.

The two flags mean different things, and the need follows from that. A network error means that no usable answer arrived, so asking again is reasonable. An HTTP error is an answer. The near list shows this best: its comment says 404 comes back when the player is not on this week's list, and asking three times does not put the player on it. So I repeat only on isNetworkError and let every HTTP status go to err on the first attempt.

I cannot simply loop around the existing yield. Send receives a finished UnityWebRequest, and such an object can be sent only once, so each attempt needs a fresh one. Send therefore takes a function that creates the request, and the using block moves inside the loop. A failed request is then disposed before the pause starts rather than held through it, while the request given to err or ok is still alive during the callback, as it is now.

The number of attempts could be a static setting next to Server_Address, but the reads do not have equal needs. A list that a player is waiting for and a check made at start-up probably deserve different patience. An optional last parameter, retries, on each read procedure lets the caller decide, and its default of 0 keeps one attempt. Existing calls such as the top list with 100 entries or the near list with 50 compile unchanged. The pause matters less per call, so Retry_Delay is one public static value of 1 second, waited with WaitForSecondsRealtime so that a paused game does not freeze it.

Writes stay out of this on purpose. When a POST ends in a network error, the server may already have taken the record and only the answer was lost. Whether sending it again would be harmless depends on the server, which would have to be checked first. Post therefore passes 0 to Send and offers no parameter, and its comment gives the reason so that nobody later evens out the two helpers without thinking.

The server time is where a naive loop would do damage. GetServerTimeProcedure takes send_time once, when it is called, and hands ok the seconds since then, which are added to the server's time. With repeats, those seconds would include the failed attempts and the pauses, and the resulting clock would run ahead. The start has to be taken anew for each attempt, so Get accepts an optional sending callback that it runs just before it creates each request, and the time procedure uses it to reset send_time.

Take a time request whose first attempt fails after 3 seconds and whose second would be answered in 0.2 seconds. Under the present lines err is called at 3 seconds and there is no second attempt. With retries set to 2 and the pause at 1 second, the new lines wait until second 4, send again, and call ok at about 4.2 with a float near 0.2. Had send_time stayed where it is, ok would get about 4.2 and the clock would be 4 seconds off. With retries left out, err still comes at 3 seconds.

For the other side, take the near list with retries set to 2 and an answer of 404. isNetworkError is false, so the condition that ends the loop holds on the first pass, isHttpError sends the request to err, and the coroutine finishes without any pause. If all three attempts fail on the network, err is called once, with the last request. A negative count behaves like 0, because the loop ends as soon as no attempts are left.

Creating the request inside the coroutine moves that step from the moment the procedure is called to the moment the coroutine first runs. With StartCoroutine wrapped directly around the call, the two practically coincide. I still build the address before returning the coroutine, so that Server_Address is read at the call as it is now, and all attempts of one read go to the same server even if the host changes the setting in between. The float for the server time likewise counts from the first run and not from the call, which only matters to someone who holds the coroutine back before starting it.

Two comments become false and need mending. The class comment says that network errors go to err, which now holds only once the requested attempts are used up. The comment on the time procedure speaks of the seconds the request took, and it should say that they belong to the attempt that was answered. The near list's comment also gains a word that its 404 is not tried again.

A test should use a local server that drops the first connection and answers the second. With retries at 1, ok must come once and err never; with the argument left out, err must come once after a single connection. The same server on the time path should show a float well below Retry_Delay, which pins down the clock reset. A 404 with retries set must reach the server exactly once, and so must a dropped POST. Setting Retry_Delay to a small value keeps the list cases quick.

@@ -8,48 +8,73 @@
 namespace WebOperator
 {
     //requests to the ranking server, each a coroutine; network and HTTP errors go to err
+    //reads take retries: how many more times to try after a network error before err is called
     public static class WebOperatorFunctions
     {
         //host:port of the ranking server (HTTP) and the NTP server (UDP); the host sets it
         public static string Server_Address = "127.0.0.1:8080";
+
+        //seconds between a failed read and its next attempt
+        public static float Retry_Delay = 1f;
 
         private static string Url(string path)
         {
             return "http://" + Server_Address + path;
         }
 
-        private static IEnumerator Send(UnityWebRequest req, Action<UnityWebRequest> err, Action<UnityWebRequest> ok)
+        //a request can be sent only once, so create makes a new one for each attempt
+        //only network errors are tried again; an HTTP error is an answer
+        private static IEnumerator Send(Func<UnityWebRequest> create, int retries, Action<UnityWebRequest> err, Action<UnityWebRequest> ok)
         {
-            using (req)
+            for (int left = retries; ; left--)
             {
-                yield return req.SendWebRequest();
-                if (req.isNetworkError || req.isHttpError)
-                    err(req);
-                else
-                    ok(req);
+                using (UnityWebRequest req = create())
+                {
+                    yield return req.SendWebRequest();
+                    if (!req.isNetworkError || left <= 0)
+                    {
+                        if (req.isNetworkError || req.isHttpError)
+                            err(req);
+                        else
+                            ok(req);
+                        yield break;
+                    }
+                }
+                yield return new WaitForSecondsRealtime(Retry_Delay);
             }
         }
 
-        private static IEnumerator Get<T>(string path, Action<UnityWebRequest> err, Action<T> ok)
+        //sending: called at the start of each attempt
+        private static IEnumerator Get<T>(string path, Action<UnityWebRequest> err, Action<T> ok, int retries, Action sending = null)
         {
-            return Send(UnityWebRequest.Get(Url(path)), err, req => ok(JsonConvert.DeserializeObject<T>(req.downloadHandler.text)));
+            string url = Url(path);
+            Func<UnityWebRequest> create = () =>
+            {
+                if (sending != null)
+                    sending();
+                return UnityWebRequest.Get(url);
+            };
+            return Send(create, retries, err, req => ok(JsonConvert.DeserializeObject<T>(req.downloadHandler.text)));
         }
 
+        //never tried again: after a network error the server may still have taken the record
         private static IEnumerator Post(string path, Dictionary<string, string> form, Action<UnityWebRequest> err, Action<UnityWebRequest> ok)
         {
-            return Send(UnityWebRequest.Post(Url(path), form), err, ok);
+            string url = Url(path);
+            return Send(() => UnityWebRequest.Post(url, form), 0, err, ok);
         }
 
-        public static IEnumerator GetTpBoolProcedure(Action<UnityWebRequest> err, Action<WebModels.TpBoolResult> ok)
+        public static IEnumerator GetTpBoolProcedure(Action<UnityWebRequest> err, Action<WebModels.TpBoolResult> ok, int retries = 0)
         {
-            return Get("/tp", err, ok);
+            return Get("/tp", err, ok, retries);
         }
 
-        //ok's float: the seconds the request took, added to the server's time
-        public static IEnumerator GetServerTimeProcedure(Action<UnityWebRequest> err, Action<WebModels.ServerTime, float> ok)
+        //ok's float: the seconds the answered attempt took, added to the server's time
+        public static IEnumerator GetServerTimeProcedure(Action<UnityWebRequest> err, Action<WebModels.ServerTime, float> ok, int retries = 0)
         {
-            float send_time = Time.realtimeSinceStartup;
-            return Get<WebModels.ServerTime>("/time", err, t => ok(t, Time.realtimeSinceStartup - send_time));
+            float send_time = 0f;
+            return Get<WebModels.ServerTime>("/time", err, t => ok(t, Time.realtimeSinceStartup - send_time), retries,
+                () => send_time = Time.realtimeSinceStartup);
         }
 
         //a pretended refresh: only waits a little
@@ -59,20 +84,20 @@
             ok();
         }
 
-        public static IEnumerator GetTopRankingListProcedure(int count, Action<UnityWebRequest> err, Action<List<WebModels.UserViewItem>> ok)
+        public static IEnumerator GetTopRankingListProcedure(int count, Action<UnityWebRequest> err, Action<List<WebModels.UserViewItem>> ok, int retries = 0)
         {
-            return Get("/rank/top?count=" + count, err, ok);
+            return Get("/rank/top?count=" + count, err, ok, retries);
         }
 
-        //404 when the player is not on this week's list
-        public static IEnumerator GetNearRankingListProcedure(int count, string device_id, Action<UnityWebRequest> err, Action<List<WebModels.UserViewItem>> ok)
+        //404 when the player is not on this week's list; not tried again
+        public static IEnumerator GetNearRankingListProcedure(int count, string device_id, Action<UnityWebRequest> err, Action<List<WebModels.UserViewItem>> ok, int retries = 0)
         {
-            return Get("/rank/near?count=" + count + "&device_id=" + Uri.EscapeDataString(device_id), err, ok);
+            return Get("/rank/near?count=" + count + "&device_id=" + Uri.EscapeDataString(device_id), err, ok, retries);
         }
 
-        public static IEnumerator GetHOFListProcedure(int room_offset, int room_count, Action<UnityWebRequest> err, Action<List<WebModels.HofUserItem>> ok)
+        public static IEnumerator GetHOFListProcedure(int room_offset, int room_count, Action<UnityWebRequest> err, Action<List<WebModels.HofUserItem>> ok, int retries = 0)
         {
-            return Get("/hof?offset=" + room_offset + "&count=" + room_count, err, ok);
+            return Get("/hof?offset=" + room_offset + "&count=" + room_count, err, ok, retries);
         }
 
         //ok's request carries a WebModels.UserInfoUpdateResponse
